Rearranging vision objects always numbers them from zero: the first object becomes Blob_0 with index 0, the next Blob_1, and so on. Callers that present results to operators who count from one, or that number several batches in a row, must rename every object again after the call, and both the name and the stored index have to be kept in step by hand. Callers should be able to say which number the first object gets, in every sweep mode, with zero staying the default. A start value so large that the numbering would run past the end of the index range must be refused before any object is renamed.

Today every path through `RearrangeVisionObjs` ends in the same numbering rule. The defined sweep modes and the area mode both go through `UpdateOrderedListIndices`, which starts a local `count` at 0 and hands `count++` to `UpdateObjectIndex`. The reference mode keeps its own `count`, also starting at 0, and passes it for each nearest-neighbour pick. `UpdateObjectIndex` then writes `Blob_{index}` into `Name` and the same value into `BlobInfo.Index`. Nothing lets a caller move that starting point, so zero-based numbering is baked into all three paths.

That is a real gap for this utility, because its whole job is to decide the order and the labels that go with it. A caller that wants one-based labels, or wants a second batch to continue where the first stopped, has to walk the returned list and rewrite both `Name` and `BlobInfo.Index` itself, repeating the exact name format that lives here. If the format ever changes here, such rewrites silently drift.

I want a single optional parameter on `RearrangeVisionObjs`, `uint firstIndex = 0`, appended after `referencePoint`. Appending it with a default keeps every existing call valid: the image processor passes the objects, the sweep direction and its reference point, and the tests pass either two arguments or three with a point. All of them keep getting Blob_0 upwards. Using `uint` matches the type of `count` and of the value `UpdateObjectIndex` takes, so no conversion or sign check is needed.

The value has to reach every numbering site. `SweepImageUsingDefinedMode` and `SweepImageUsingArea` gain the parameter and pass it to `UpdateOrderedListIndices`, which adds it to its position counter. `RearrangeBlobLocationsUsingReference` gains it too and adds it to its own `count` in the call to `UpdateObjectIndex`. I keep the counters as zero-based positions and add the offset at the call, rather than starting the counters at `firstIndex`, because a position and a label are different things and that keeps the loop logic unchanged. The fallback path in the reference mode, where no point is given and top-to-bottom is used, must pass the value as well, otherwise one-based numbering would quietly turn zero-based exactly when a warning is logged.

I considered putting the offset only in `UpdateObjectIndex`, but that method takes an explicit index and is a plain setter; giving it a hidden offset would make every caller's `index` argument lie. I also considered a name prefix option, but that is a different concern and would touch the stored name format that other code may parse.

Overflow is the one edge that needs care. `firstIndex + count` is unchecked arithmetic on `uint`, so a start near `uint.MaxValue` would wrap and hand out Blob_0 again in the middle of a list, giving duplicate labels. Catching it inside the loops with checked arithmetic would throw after some objects were already renamed, leaving the caller's objects half relabelled. So I check once at the top of `RearrangeVisionObjs`: when the list has at least one element and `firstIndex` is greater than `uint.MaxValue` minus the element count less one, it throws `ArgumentOutOfRangeException` naming `firstIndex`. Both sweeps collapse equal entries, the sweep through its hash set of records and the reference mode through its `HashSet<VisionObject>`, so the number of indices handed out never exceeds the list's count and the bound is safe for every mode. I guard the check with a pattern on `Count` so that a null list still fails exactly where it fails today instead of getting a new exception from this check.

Two examples. Take three rectangles whose areas are 120, 50 and 80 in input order, with mode `ByArea`. The ordering is ascending area, so the objects come out as the 50, the 80 and the 120. Today they are named Blob_0, Blob_1, Blob_2 with indices 0, 1, 2. With `firstIndex` set to 1 the same order is named Blob_1, Blob_2, Blob_3 with indices 1, 2, 3. With `firstIndex` equal to `uint.MaxValue` and a single object, the bound is `uint.MaxValue` minus 0, the check passes and the object becomes Blob_4294967295; with two objects the bound drops by one, so the call throws before either object is touched.

The order itself must not change: the offset only shifts labels. The sweeps, the tie handling noted in the comments (stable `OrderBy` for equal areas, `MinBy` keeping the first of equally distant objects) and the exceptions for non-rectangle blobs or enclosing limits all stay as they are, and for the default of zero every name and index is identical to today. The summary comment that promises Blob_0, Blob_1 must be rewritten, since it would otherwise be false for any other start, and the new parameter deserves its own documentation including the exception.

Tests should pin down that each mode, including the reference mode with and without a point, honours a non-zero start for both `Name` and `BlobInfo.Index`; that omitting the argument still gives Blob_0 first; that the returned order is the same for start 0 and start 5; and that a start of `uint.MaxValue` works for one object but throws `ArgumentOutOfRangeException` for two while leaving both objects' original names untouched.

@@ -16,14 +16,29 @@
 public static class VisionObjectUtilities
 {
     /// <summary>
-    /// Returns a new ordering, and renames and reindexes each object in place as Blob_0, Blob_1 and
-    /// so on.
+    /// Returns a new ordering, and renames and reindexes each object in place. Numbering starts at
+    /// <paramref name="firstIndex"/>: with the default of 0 the objects become Blob_0, Blob_1 and so
+    /// on, and with 1 they become Blob_1, Blob_2 and so on.
     /// </summary>
+    /// <param name="firstIndex">
+    /// Index given to the first object of the ordering. Every later object gets the next index.
+    /// A start that would push the last index past <see cref="uint.MaxValue"/> throws an
+    /// <see cref="ArgumentOutOfRangeException"/> before any object is renamed.
+    /// </param>
     public static List<VisionObject> RearrangeVisionObjs(
         List<VisionObject> visionObjects,
         BlobCountSweepMode direction,
-        Point? referencePoint = null)
-    {
+        Point? referencePoint = null,
+        uint firstIndex = 0)
+    {
+        // Sweeps never hand out more indices than there are objects, so checking the list count
+        // up front keeps every index in range and avoids renaming only part of the list.
+        if (visionObjects is { Count: > 0 } && firstIndex > uint.MaxValue - (uint)(visionObjects.Count - 1))
+            throw new ArgumentOutOfRangeException(
+                "firstIndex",
+                firstIndex,
+                $"Numbering {visionObjects.Count} objects from {firstIndex} would exceed the maximum index {uint.MaxValue}.");
+
         if(direction == BlobCountSweepMode.LocationReference)
         {
             if (referencePoint == null)
@@ -36,32 +51,32 @@
                     propertyValue0: BlobCountSweepMode.LocationReference,
                     propertyValue1: mode);
 
-                return SweepImageUsingDefinedMode(visionObjects, mode);
+                return SweepImageUsingDefinedMode(visionObjects, mode, firstIndex);
             }
             // Greedy nearest-neighbour chain: each pick is the object closest to the previous
             // pick, starting from the reference.
-            return RearrangeBlobLocationsUsingReference(visionObjects, referencePoint.Value);
+            return RearrangeBlobLocationsUsingReference(visionObjects, referencePoint.Value, firstIndex);
         }
         else if (direction == BlobCountSweepMode.ByArea)
         {
-            return SweepImageUsingArea(visionObjects);
-        }
-
-        return SweepImageUsingDefinedMode(visionObjects, direction);
-    }
-
-    private static List<VisionObject> SweepImageUsingDefinedMode(List<VisionObject> visionObjects, BlobCountSweepMode mode)
+            return SweepImageUsingArea(visionObjects, firstIndex);
+        }
+
+        return SweepImageUsingDefinedMode(visionObjects, direction, firstIndex);
+    }
+
+    private static List<VisionObject> SweepImageUsingDefinedMode(List<VisionObject> visionObjects, BlobCountSweepMode mode, uint firstIndex)
     {
         var objects = SweepImageAndRearrangeObjects(visionObjects, mode);
-        UpdateOrderedListIndices(objects);
+        UpdateOrderedListIndices(objects, firstIndex);
         return objects;
     }
 
-    private static List<VisionObject> SweepImageUsingArea(List<VisionObject> visionObjects)
+    private static List<VisionObject> SweepImageUsingArea(List<VisionObject> visionObjects, uint firstIndex)
     {
         // Ascending area. OrderBy is stable, so equal areas keep their input order.
         var objects = visionObjects.OrderBy(x => x.BlobInfo.Area).ToList();
-        UpdateOrderedListIndices(objects);
+        UpdateOrderedListIndices(objects, firstIndex);
         return objects;
     }
 
@@ -170,7 +185,7 @@
         return sortedVObjs;
     }
 
-    private static List<VisionObject> RearrangeBlobLocationsUsingReference(IEnumerable<VisionObject> visionObjects, Point reference)
+    private static List<VisionObject> RearrangeBlobLocationsUsingReference(IEnumerable<VisionObject> visionObjects, Point reference, uint firstIndex)
     {
         var reArrangedObjs = new List<VisionObject>();
         Point currentPoint = reference;
@@ -191,7 +206,8 @@
             reArrangedObjs.Add(closestToPoint);
             objsCopy.Remove(closestToPoint);
 
-            UpdateObjectIndex(closestToPoint, count);
+            // count is the position in the chain; the label is shifted by the requested start.
+            UpdateObjectIndex(closestToPoint, firstIndex + count);
 
             currentPoint = closestToPoint.BlobInfo.Center;
             count++;
@@ -200,13 +216,15 @@
         return reArrangedObjs;
     }
 
-    private static void UpdateOrderedListIndices(List<VisionObject> orderedObjectList)
+    private static void UpdateOrderedListIndices(List<VisionObject> orderedObjectList, uint firstIndex)
     {
         uint count = 0;
 
         foreach (var obj in orderedObjectList)
         {
-            UpdateObjectIndex(obj, count++);
+            // count is the position in the list; the label is shifted by the requested start.
+            UpdateObjectIndex(obj, firstIndex + count);
+            count++;
         }
     }
 
